When a driving-school video has no usable address in the selected language, the player ends up with an empty URL and the learner sees only the description. It should play what exists instead: the same language's online video if the downloaded path is empty, and failing that the video in the other language. The description stays in the selected language, and entries that already have an address play exactly as now.

PlayVideo picks one address and trusts it. In the Danish case it takes finalVid.dk_vPath when isDanishDownloaded is true and finalVid.dk_url otherwise, and nothing afterwards asks whether the chosen string holds anything. The download flag belongs to the whole language, not to the single entry, so it says nothing about whether this particular entry has a path. An entry that has only been filled in for one language, or whose path was never stored, therefore leaves videoURL empty, and the log line prints an empty address. The English side is probably built the same way.

I want the existing choice to remain the first choice, so the check goes after both language branches and acts only when videoURL is null or empty. Rewriting the branches into a general lookup would also work, but it would disturb lines that are right for every complete entry. The check sits inside the block for levels above zero, because the comment at the top of PlayVideo says that a level of zero or less leaves the address empty, and that should not begin to play something.

The order of the substitutes matters. Speech the learner understands is worth more than a local file, so the online address of the selected language comes before anything in the other language. Only when that is empty too does the other language get its turn, with its downloaded path first if its own flag is set and the path is filled in, and then its online address. If that last one is empty as well, the result is still empty, so an entry with no addresses at all fares no better than today.

Take Danish selected, isDanishDownloaded true, dk_vPath empty and dk_url "dk7.mp4". Today videoURL becomes the empty string; with the fallback it becomes "dk7.mp4". Now take Danish selected with both Danish addresses empty, isEnglishDownloaded false and en_url "en7.mp4": today the result is empty again, afterwards it is "en7.mp4". With isDanishDownloaded false and dk_url "dk7.mp4", the check does not fire and the address is "dk7.mp4" both before and after.

The fallback leaves infoText alone, so the description keeps the selected language even when the speech does not. The log text also keeps its form, which means it can show isEN as False next to an English address; that is accurate, since it reports the setting. The menu tests read vp.url, and for entries with an address in the selected language they should get the same value as before. New tests should pin down the two empty cases above, their mirror with English selected, a set download flag in the other language with an empty path, and an entry with no address anywhere.

@@ -90,6 +90,27 @@
         PlayVideo();
     }
 
+    // Called when the address chosen for the selected language is empty. The online address of the
+    // same language comes first, then the other language: its downloaded file, then its online
+    // address. The result is still empty if the entry has none of these.
+    string FallbackURL()
+    {
+        bool isEnglish = Communication.InfoControl.IsEnglish;
+
+        string ownURL = isEnglish ? finalVid.en_url : finalVid.dk_url;
+        if (!string.IsNullOrEmpty(ownURL))
+            return ownURL;
+
+        bool otherDownloaded = isEnglish
+            ? videos_DrivingSchool.isDanishDownloaded
+            : videos_DrivingSchool.isEnglishDownloaded;
+        string otherPath = isEnglish ? finalVid.dk_vPath : finalVid.en_vPath;
+        if (otherDownloaded && !string.IsNullOrEmpty(otherPath))
+            return otherPath;
+
+        return isEnglish ? finalVid.dk_url : finalVid.en_url;
+    }
+
     void PlayVideo()
     {
         // A level of zero or less skips the language branch, so videoURL and infoText stay as they
@@ -116,6 +137,10 @@
                 else
                     videoURL = finalVid.dk_url;
             }
+
+            // Only the video falls back; infoText stays in the selected language.
+            if (string.IsNullOrEmpty(videoURL))
+                videoURL = FallbackURL();
         }
 
         Debug.Log("DrivingSchool Video: isEN: " + Communication.InfoControl.IsEnglish + ", URL: " + videoURL);
